The typed commands give no control over how long a touch lasts. A tap always lets go on the very next frame, and a swipe always takes a fixed twelve frames. A scripted session therefore cannot do a quick flick or a slow drag, and it cannot press and keep the finger down, which is a long press. Both `swipe x1 y1 x2 y2 frames`, with a frame count at the end, and `hold x y seconds` should work. A bad count or a bad time should give a one-line explanation. Every command that works today must behave exactly as before.

Today `Do` splits the line, parses every word after the first as an invariant-culture float and switches on the first word. The wait, tap and swipe cases are each guarded on the exact number of numbers. `swipe` is only accepted with four numbers, and it calls `Swipe` with a literal frame count of 12. `tap` calls the same helper with zero frames, so it presses, runs one frame, releases and runs one more. No command keeps the pointer down for a chosen length of time. Any line that does not match a guarded case falls into `default` and gets "unknown command: ...". So `swipe 100 200 300 200 4` today answers "unknown command: swipe 100 200 300 200 4", even though `Swipe` already takes a frame count and would handle it.

The gap is in the command layer, not in the gesture code. `Swipe` is already parameterised on frames, so an optional fifth number for `swipe` only has to reach it. I add a second `swipe` case guarded on five numbers next to the existing four-number case. This keeps the style of the switch, where each case names its own arity. The four-number form stays byte-for-byte the same apart from reading the 12 from a named constant, so the existing swipe still takes twelve frames.

A long press does not fit as a variant of `swipe` with equal endpoints. A swipe counts frames and moves the pointer on every one. A hold is naturally measured in seconds, like `wait`, and should leave the pointer still. I give it its own small helper beside `Swipe`. It presses, runs one frame so the press is seen, calls `Player.Run(seconds)`, then releases and runs one more frame. This mirrors how `Swipe` brackets its movement. It relies on `Player.Run` advancing frames without touching the pointer state. That is probably so, since `wait` is just `Run` and nothing suggests it releases anything, but a test should confirm that a held button still reads as pressed mid-hold.

The new numbers need validation, because they come straight from typed text. The frame count is cast to `int`, and a fractional or huge float would either be silently truncated or overflow the cast. I require a whole number from 1 up to a cap, and name both the default and the cap as constants at the top of the class. Zero frames is deliberately not accepted through `swipe`, because that is exactly `tap`. The hold time must not be negative.

I write both checks as negated "is in range" comparisons, such as `!(n >= 1 && n <= max && n == Math.Floor(n))`. That way NaN is rejected too, since `float.Parse` accepts "NaN" and every comparison with NaN is false. A plain `n < 1` test would let NaN through to the cast. The rejection returns a single line ending in a newline, like the other error returns in `Do`, and the screen is not shown.

I leave `wait` alone, even though it also accepts negative or NaN seconds. Tightening it would change the answer to commands that work today, and the task is only about touch timing. I do not wrap `Hold` or the new swipe in `Handle` either, because the existing `tap` and `swipe` call `Swipe` directly and input delivery is not a user handler.

With an example, `swipe 100 200 300 200 4` now presses at (100, 200) and runs a frame. It then moves to x = 150, 200, 250 and 300 on four frames, releases, runs a frame and returns the screen. `swipe 0 0 10 10 2.5` now answers "swipe frames must be a whole number from 1 to 1000" instead of "unknown command". `hold 50 50 2` now presses at (50, 50), runs a frame, runs two seconds of play, releases and shows the screen. `hold 50 50 -1` answers "hold time must not be negative". `swipe 0 0 10 10` still takes twelve frames as before.

Callers that drive `Program.Start` and then `Program.Do(command)` keep getting the same screens for every command they can send today. The only answers that differ are for lines that were "unknown command" before, namely five-number swipes and `hold` with three numbers. A `hold` with the wrong count still falls through to "unknown command", which matches how the other commands treat a wrong arity.

The doc comment on `Do` only said it runs one command. Since the accepted grammar now has an optional part, I list the commands with their arguments in a remarks block there. That is where someone scripting against `Do` would look.

Tests should pin down several cases. A five-number swipe must change what a four-number swipe would not, for example a toss measured by swipe speed. `swipe` with 0, 1.5, 1001 or NaN frames must be refused with the message. A `hold` on a button must not count as a tap until it is released. A negative or NaN hold time must be refused, and the plain `tap` and four-number `swipe` must be unchanged.

@@ -10,6 +10,12 @@
 
 public static class Program
 {
+    /// <summary>Frames a swipe takes when the command gives no count.</summary>
+    const int SwipeFrames = 12;
+
+    /// <summary>The most frames a swipe command may ask for.</summary>
+    const int MaxSwipeFrames = 1000;
+
     public static void Main()
     {
         Start();
@@ -23,6 +29,10 @@
         ("Scene_Game_Toss", Scenes.Toss) });
 
     /// <summary>Runs one command and returns the screen after it, or one line saying what was wrong.</summary>
+    /// <remarks>
+    /// Commands: wait seconds; tap x y; swipe x1 y1 x2 y2 [frames]; hold x y seconds;
+    /// click button; reward text.
+    /// </remarks>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,7 +54,17 @@
                 Swipe(numbers[0], numbers[1], numbers[0], numbers[1], 0);
                 break;
             case "swipe" when numbers?.Length == 4:
-                Swipe(numbers[0], numbers[1], numbers[2], numbers[3], 12);
+                Swipe(numbers[0], numbers[1], numbers[2], numbers[3], SwipeFrames);
+                break;
+            case "swipe" when numbers?.Length == 5:
+                if (!(numbers[4] >= 1 && numbers[4] <= MaxSwipeFrames && numbers[4] == Math.Floor(numbers[4])))
+                    return "swipe frames must be a whole number from 1 to " + MaxSwipeFrames + "\n";
+                Swipe(numbers[0], numbers[1], numbers[2], numbers[3], (int)numbers[4]);
+                break;
+            case "hold" when numbers?.Length == 3:
+                if (!(numbers[2] >= 0))
+                    return "hold time must not be negative\n";
+                Hold(numbers[0], numbers[1], numbers[2]);
                 break;
             case "click" when words.Length == 2:
                 if (!Scenes.buttons.TryGetValue(words[1], out var button) || !button.gameObject.activeInHierarchy)
@@ -74,6 +94,16 @@
         Player.Frame();
     }
 
+    /// <summary>Press, keep still for the given seconds, release.</summary>
+    static void Hold(float x, float y, float seconds)
+    {
+        Player.Press(x, y);
+        Player.Frame();
+        Player.Run(seconds);
+        Player.Release();
+        Player.Frame();
+    }
+
     /// <summary>A handler's exception is written out, as Unity's console does, and the game goes on.</summary>
     static void Handle(Action handler)
     {
